The date tests for the log collector check only part of each period bound. For the plain copy they show that a file an hour before the period is left out and that a file late on the end day is taken. Nothing checks midnight at the start, a file the day after the end date, or a date filter in the DocuBoard copy and the boot-event export. The tests should pin both sides of every bound for all three date-filtered collectors. The tests that now share the event log should also restore its setting afterwards.

The test class prepares log files with chosen last-write times and calls three date-filtered operations of ZipHelper: GetDataPeriod, GetRiverSuiteData and SaveBootTimeEntriesToCsv. For each it asserts what ends up under the relative "C:\TEMP\Logs" folder. The period is fixed at StartDate 10 December to EndDate 12 December. The header comment says so, and that whole-day reading is what I want to hold the code to.

For GetDataPeriod the existing test covers the outside of the start bound, with before.log at StartDate.AddHours(-1), which is 23:00 on the 9th. It covers the inside of the end bound with endday.log at EndDate.AddHours(15), which is 15:00 on the 12th. The other two sides are open. Nothing says that a file written exactly at 00:00 on the 10th belongs to the period. Nothing says that a file from the 13th is rejected. A filter that compared with a strict greater-than at the start, or that let the end run a day too long, would pass every current assertion. The first case should come in and the second should stay out.

For GetRiverSuiteData the existing test only shows that old DocuBoard files are copied anyway and that the end day counts. It never puts a non-DocuBoard file after the period. It never shows that the DocuBoard exception also reaches forward past EndDate, so the promise in the test name, "always", is only half checked. For SaveBootTimeEntriesToCsv the dates are always DateTime.Today to DateTime.Today. The comment says this is so that only the id and source filter decides. As a result, nothing checks that the dates are used at all.

I keep the existing tests and add a new one beside each. Each new copy test asserts one period against one set of files. I prefer that to widening the existing tests. Those already read cleanly as "the filter and the end day" and "a second run replaces the first", and piling the bound cases into them would blur which assertion tells which story.

For GetDataPeriod the new test writes startmidnight.log at StartDate itself and endlate.log at EndDate.AddDays(1).AddMinutes(-1), which is 23:59 on the 12th. It writes dayafter.log at EndDate.AddDays(1).AddHours(9), 09:00 on the 13th, and later.log a month past EndDate. Under a correct whole-day filter the collected names, sorted, are endlate.log and startmidnight.log. I deliberately put the day-after file at 09:00 and not at midnight on the 13th. An inclusive comparison against EndDate.AddDays(1) would be a defensible way to say "through the end day". I do not want the test to depend on that one instant; a file at 09:00 the next day is outside under any reasonable reading.

For GetRiverSuiteData I write all three DocuBoard files (BLL, DAL and UI). The collector probably copies them by name, and I don't want a missing one to turn the test into a check of something else. I date them all 09:00 on the 13th, after the period. Beside them I put after.log at the same time, startmidnight.log at StartDate and before.log an hour before it. The expected sorted result is DocuBoardBLL.txt, DocuBoardDAL.txt, DocuBoardUI.txt and startmidnight.log. The DocuBoard names sort ahead of the lower-case name under the default comparison, the same way DocuBoardUI.txt already sorts ahead of endday.log in the existing test.

The boot-event case takes more care. The present test sets MONO_EVENTLOG_TYPE to a local store inside the work directory and registers three sources in "System". It never sets the variable back, so after Dispose deletes the work directory the process still points the event log at a folder that no longer exists. With one such test that has not mattered. With two it starts to. I add a field that reads the variable's value when the instance is built, and Dispose puts that value back. I also move the setup into a small helper, UseLocalEventLog, which takes the sources to register. The existing test then calls it with the same three source names, which keeps its behaviour. Only the comment about Mono's file-based log moves into the helper's summary.

The new boot test registers the kernel-boot and power-troubleshooter sources. It writes a boot entry with id 27 and a wake entry with id 1, both of which the existing test shows the filter accepts. It then calls SaveBootTimeEntriesToCsv three times. With a period from seven days ago to yesterday, both entries fall outside. The existing test shows that when no entry qualifies no CSV is written, so the file must not exist. With a period from tomorrow to seven days ahead the same must hold. With a period from seven days ago to today, both entries count. That gives the header plus two rows, three lines, starting "27," and "1," in the order the existing test already relies on. The first two calls are the ones that fail today if the dates are ignored. Under a date-blind filter the first call would already write a three-line CSV and the first File.Exists assertion would fail.

One edge case there: the absent-file assertions lean on the same rule the existing test uses, that a run with no matching entries leaves no CSV behind. It is probably the same code path whether the id, the source or the date rules the entry out, but this still has to be checked against ZipHelper. The order of the three calls matters for the same reason. If the writing call came first, a later empty run might leave the earlier file in place, and the absent-file checks would prove nothing. So both empty periods run before the one that writes.

Both boot tests depend on the wall clock, as the existing one already does. An entry written just before midnight and read just after would move to the next day. I accept that the same way the existing test does and don't try to inject time, because ZipHelper takes the dates as plain arguments and reads the entries' own timestamps.

The class comment at the top describes the period and the helpers. I extend it to say that each bound is tested on both sides: midnight on the 10th inside, any time on the 12th inside, the 13th outside. I also mention the event-log helper, so the comment matches the class again.

None of this touches what the tests call on ZipHelper. The signatures used are the ones already called in the file, and the new test methods only add names inside the test class. xUnit builds a new instance per test, so each new test still gets its own work directory. The fresh event-log store there means re-registering the same sources in a second test does not collide with the first.

In short, after this the three date-filtered collectors each have a test on both sides of both bounds. The DocuBoard exception is shown to hold in both directions, and the event-log setting no longer outlives the test that set it.

@@ -4,7 +4,9 @@
  * constructor moves the process into a fresh temporary directory and Dispose moves back and
  * deletes it with everything collected there. WriteLog creates each source file with a chosen
  * last-write time, and Collected reads back the sorted names in the folder ZipHelper filled. The
- * period in all date tests runs from 10 to 12 December.
+ * period in all file date tests runs from 10 to 12 December, and each bound is tested on both
+ * sides: midnight on the 10th is inside, any time on the 12th is inside, and the 13th is outside.
+ * UseLocalEventLog points Mono's event log into the work directory for the boot event tests.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,7 @@
         private readonly string _previousDirectory = Directory.GetCurrentDirectory();
         private readonly string _workDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly ZipHelper _zipper = new ZipHelper();
+        private readonly string _previousEventLogType = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE");
 
         public ZipHelperTests()
         {
@@ -35,6 +38,7 @@
 
         public void Dispose()
         {
+            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", _previousEventLogType);
             Directory.SetCurrentDirectory(_previousDirectory);
             Directory.Delete(_workDirectory, true);
         }
@@ -64,6 +68,18 @@
                 files[i] = Path.GetFileName(files[i]);
             Array.Sort(files);
             return files;
+        }
+
+        /// <summary>
+        /// Mono's file-based event log, read by EventLog("System") in ZipHelper, is kept in the
+        /// work directory, and the given sources are registered in the System log. Dispose puts
+        /// the previous setting back.
+        /// </summary>
+        private void UseLocalEventLog(params string[] sources)
+        {
+            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(_workDirectory, "eventlog"));
+            foreach (var source in sources)
+                EventLog.CreateEventSource(source, "System");
         }
 
         [Fact]
@@ -83,6 +99,22 @@
             // Only second.log may remain, so a second run must clear the files of the first run.
             _zipper.GetDataPeriod(Path.Combine(_workDirectory, "other"), "Agent", StartDate, EndDate);
             Assert.Equal(new[] { "second.log" }, Collected("Agent"));
+        }
+
+        [Fact]
+        public void GetDataPeriod_IncludesMidnightOfTheStartDay_AndLeavesOutTheDayAfterTheEndDate()
+        {
+            // Midnight on the 10th is the first moment of the period.
+            WriteLog("src", "startmidnight.log", StartDate);
+            // 23:59 on the 12th is still part of the end day.
+            WriteLog("src", "endlate.log", EndDate.AddDays(1).AddMinutes(-1));
+            // 09:00 on the 13th is a day after EndDate, so it is left out.
+            WriteLog("src", "dayafter.log", EndDate.AddDays(1).AddHours(9));
+            WriteLog("src", "later.log", EndDate.AddDays(30));
+
+            _zipper.GetDataPeriod(Path.Combine(_workDirectory, "src"), "Agent", StartDate, EndDate);
+
+            Assert.Equal(new[] { "endlate.log", "startmidnight.log" }, Collected("Agent"));
         }
 
         [Fact]
@@ -103,6 +135,24 @@
         }
 
         [Fact]
+        public void GetRiverSuiteData_LeavesOutOtherFilesAfterTheEndDay_ButStillCopiesTheDocuBoardFiles()
+        {
+            // These are 09:00 on the 13th, a day after the period: the DocuBoard files must
+            // appear anyway and after.log must not.
+            var dayAfter = EndDate.AddDays(1).AddHours(9);
+            WriteLog("suite", "DocuBoardBLL.txt", dayAfter);
+            WriteLog("suite", "DocuBoardDAL.txt", dayAfter);
+            WriteLog("suite", "DocuBoardUI.txt", dayAfter);
+            WriteLog("suite", "after.log", dayAfter);
+            WriteLog("suite", "startmidnight.log", StartDate);
+            WriteLog("suite", "before.log", StartDate.AddHours(-1));
+
+            _zipper.GetRiverSuiteData(Path.Combine(_workDirectory, "suite"), "RiverSuite", StartDate, EndDate);
+
+            Assert.Equal(new[] { "DocuBoardBLL.txt", "DocuBoardDAL.txt", "DocuBoardUI.txt", "startmidnight.log" }, Collected("RiverSuite"));
+        }
+
+        [Fact]
         public void GetWinUpdateData_CopiesTheFile_AndLeavesTheFolderEmptyWhenItIsMissing()
         {
             var file = WriteLog("win", "ReportingEvents.log", StartDate);
@@ -119,12 +169,9 @@
         [Fact]
         public void SaveBootTimeEntriesToCsv_WritesOnlyBootAndWakeEntries()
         {
-            // Mono's file-based event log, read by EventLog("System") in ZipHelper.
-            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(_workDirectory, "eventlog"));
+            UseLocalEventLog("Microsoft-Windows-Kernel-Boot", "Microsoft-Windows-Power-Troubleshooter", "OtherSource");
             // This is relative too, so it lands under the work directory.
             var csvPath = Path.Combine("C:\\TEMP\\Logs", "Event Logs", "BootTimeEntries.csv");
-            foreach (var source in new[] { "Microsoft-Windows-Kernel-Boot", "Microsoft-Windows-Power-Troubleshooter", "OtherSource" })
-                EventLog.CreateEventSource(source, "System");
 
             // Id 28 from the boot source and id 27 from another source each match only half the
             // filter, so no CSV may be written yet.
@@ -150,5 +197,33 @@
             Assert.StartsWith("1,", rows[2]);
             Assert.Contains(",Microsoft-Windows-Power-Troubleshooter,\"wake\",", rows[2]);
         }
+
+        [Fact]
+        public void SaveBootTimeEntriesToCsv_LeavesOutEntriesOutsideThePeriod()
+        {
+            UseLocalEventLog("Microsoft-Windows-Kernel-Boot", "Microsoft-Windows-Power-Troubleshooter");
+            // This is relative too, so it lands under the work directory.
+            var csvPath = Path.Combine("C:\\TEMP\\Logs", "Event Logs", "BootTimeEntries.csv");
+
+            EventLog.WriteEntry("Microsoft-Windows-Kernel-Boot", "boot", EventLogEntryType.Information, 27);
+            EventLog.WriteEntry("Microsoft-Windows-Power-Troubleshooter", "wake", EventLogEntryType.Information, 1);
+
+            // The entries are written today, so a period that ends yesterday holds none of them and
+            // no CSV may be written.
+            _zipper.SaveBootTimeEntriesToCsv(DateTime.Today.AddDays(-7), DateTime.Today.AddDays(-1));
+            Assert.False(File.Exists(csvPath));
+
+            // A period that starts tomorrow holds none of them either.
+            _zipper.SaveBootTimeEntriesToCsv(DateTime.Today.AddDays(1), DateTime.Today.AddDays(7));
+            Assert.False(File.Exists(csvPath));
+
+            // A period that ends today takes in both, so the dates alone decided the empty runs.
+            _zipper.SaveBootTimeEntriesToCsv(DateTime.Today.AddDays(-7), DateTime.Today);
+
+            var rows = File.ReadAllLines(csvPath);
+            Assert.Equal(3, rows.Length);
+            Assert.StartsWith("27,", rows[1]);
+            Assert.StartsWith("1,", rows[2]);
+        }
     }
 }
